The payment types dialog alters the caller's list of enabled ids without leaving any record. Ids with no matching payment type vanish on opening, and each tick or untick takes effect at once. When an enabled set later looks wrong, nothing explains why. Write dropped ids, each change, and any unticked type whose id is still listed to the trace output. The choices themselves must behave as they do today.

While filling the tree, the dialog walks SelectedIds backwards and calls RemoveAt for every id that PaymentType.GetAll does not return. Nothing is written anywhere when that happens. With ids 3 and 7 and only type 3 existing, the list becomes just 3 and the 7 is gone without a word. If GetAll came back empty for some reason, every id would go the same way, and the result would look just like a user who had enabled nothing.

This matters because the list is not private to the dialog. The accounting settings page constructs the dialog with ShiftSettingsProfile.ShiftPaymentsTypesEnable and tests for a response other than Ok, or an empty SelectedIds, before storing the result. If that property hands out its live list, which still has to be checked, the pruning and the clicks reach the settings object even when the user cancels. Copying the list would change what callers get, so I leave that alone and make the changes traceable instead.

For the pruning I collect the dropped ids and write one warning after the loop, rather than one per id. A single message can also carry the ids that were kept and the number of payment types found, and that count separates one stale id from a failed or empty load. For 3 and 7 the warning names 7 as dropped, 3 as kept and 1 payment type found. Since the loop runs backwards, I insert each dropped id at the front so the message keeps the caller's order. When nothing is dropped, no warning appears, so an ordinary opening stays quiet.

In the toggle handler I write an information line after the list has been updated, with the type's id and name, its new state and the resulting ids. One case there deserves a warning of its own. Remove takes out only the first occurrence, so if the list arrives as 3, 3, unticking type 3 leaves one 3 behind while the handler treats the type as off. Today that passes silently; the new lines still leave the single 3 but say that the id remains. Ticking cannot produce this mismatch, because Add has just put the id in, so the check only concerns unticking. Removing all duplicates would be a change of result, and I keep to reporting.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing beyond one using directive. Its calls are compiled in only when TRACE is defined, so the project's release configuration is worth checking. A test with a listener attached should pin down three things: a stale id gives exactly one warning with the right ids, a clean list gives none, and unticking a duplicated id gives the mismatch warning. In each case the contents of SelectedIds should be the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Gtk;
 using Warehouse.Business.Entities;
@@ -78,6 +79,7 @@
 		        });
 
             List<PaymentType> paymentTypes = PaymentType.GetAll();
+            List<long> droppedIds = new List<long>();
 
             // Walks backwards so RemoveAt never shifts an element that has not been visited yet.
             // For example, with ids [3, 7] and only type 3 existing, i=1 removes 7 and i=0 keeps
@@ -85,7 +87,20 @@
             for (int i = SelectedIds.Count - 1; i >= 0; i--)
             {
                 if (paymentTypes.Find((PaymentType pt) => pt.Id == SelectedIds[i]) == null)
+                {
+                    // Inserted at the front so the report keeps the caller's order.
+                    droppedIds.Insert(0, SelectedIds[i]);
                     SelectedIds.RemoveAt(i);
+                }
+            }
+
+            // The caller's list has just lost these ids, whatever button closes the dialog. The
+            // number of types found tells a stale id from a load that returned nothing.
+            if (droppedIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ChoosePaymentTypesEnable: dropped ids without a payment type: [{0}]; kept: [{1}]; payment types found: {2}",
+                    string.Join(", ", droppedIds), string.Join(", ", SelectedIds), paymentTypes.Count);
             }
 
             foreach (PaymentType paymentType in paymentTypes)
@@ -162,6 +177,20 @@
                 SelectedIds.Add(paymentType.Id);
             else
                 SelectedIds.Remove(paymentType.Id);
+
+            Trace.TraceInformation(
+                "ChoosePaymentTypesEnable: payment type {0} ({1}) {2}; enabled ids: [{3}]",
+                paymentType.Id, paymentType.Name, isActive ? "enabled" : "disabled",
+                string.Join(", ", SelectedIds));
+
+            // Remove takes out only the first occurrence, so an id that the caller passed twice
+            // is still in the list although its box is now clear.
+            if (!isActive && SelectedIds.Contains(paymentType.Id))
+            {
+                Trace.TraceWarning(
+                    "ChoosePaymentTypesEnable: payment type {0} was disabled but its id is still in the list",
+                    paymentType.Id);
+            }
         }
         #endregion
     }
